The FTP engine only shows progress for the file currently being transferred. When the main form uploads a whole site or downloads several folders, the per-file bar fills and empties again for every file, so the user cannot tell how far the whole job has got. The engine already declares a field for an overall bar, but nothing ever sets or uses it. Callers should be able to hand the engine an optional second progress bar, tell it how many files are coming with SetTotalFileCount, and see that bar advance once per finished file. Existing three-control callers must behave exactly as before.

Today the engine keeps two progress bar fields, pgbCurrentFile and pgbTotal, but the constructor only assigns pgbCurrentFile, and pgbTotal is never assigned or read anywhere. Each transfer resets the current bar through setCurrentProgressBarMax, which puts Value back to 0, and then moves it chunk by chunk. As a result, a caller that loops over many files sees a bar that fills and empties again for every one of them. The main form does exactly this. It walks NewGetDirectoryFiles results and calls NewDownloadFile for each entry, and it calls NewUploadFile once per file while uploading the site. So the missing piece is a job-wide indicator, and the unused field shows where it was meant to live.

The engine cannot know how many files a caller plans to move, because the loop lives in the form. I therefore want the caller to state the count up front, and the engine to advance the overall bar by one after each transfer. I am counting files rather than bytes on purpose. Counting bytes would need the total size of every file before the first transfer starts. For downloads that means one GetFileSize request per file up front, and GetFileSize shows a message box and returns 0 on failure. The file count is already in the caller's hands once it has the list.

To keep every existing call compiling and behaving the same, I leave the three-control constructor alone. I add a four-control constructor that chains to it through this(...) and then stores the extra bar. Because it chains, host, credentials, base path and downloadDir are still read in one place. A new public SetTotalFileCount(int) sets the overall bar's Maximum and resets its Value to 0. It goes through pgbTotal.Invoke with an UpdateProgressBar delegate, since that delegate already has the matching void(int) signature. Control.Invoke needs the boxed argument to match the parameter type exactly, and an int passed to an int parameter does.

The step itself goes in a private stepTotalProgressBar helper. It returns at once when pgbTotal is null, so an engine built with the old constructor never touches a control it does not have. Otherwise it invokes incrementTotalProgressBar, which calls pgbTotal.Increment(1). That needs a new parameterless delegate. UpdateLabel has the right shape, but reusing it for a progress bar would read wrongly, so I declare StepProgressBar next to the other delegates. SetTotalFileCount checks for null in the same way, so calling it on a three-control engine does nothing.

I also have to decide where the step happens in each transfer. In NewDownloadFile everything from GetFileSize onward sits inside the try, and the catch writes "Fail." and the message into the details box without rethrowing. Control always reaches the final closes, and I put the step right after them. A failed download therefore still counts as one finished file, and the overall bar can reach its end even when some files fail. The details box already lists which ones failed.

NewUploadFile is different. fileInfo.Length and fileInfo.OpenRead sit outside its try, so a missing local file throws to the caller before any streaming begins. I put the step after fileStream.Close(). It then counts every upload that got as far as opening the file, whether streaming succeeded or was caught. An upload that throws early is not counted, because the method exits before the step. That matches the download rule in spirit: a file counts as finished once the engine has attempted the transfer and reported the result in the details box. I note this in a comment beside the call.

Some edge cases. If a caller builds the engine with an overall bar but never calls SetTotalFileCount, the bar keeps whatever Maximum it already has, which is 100 for a fresh ProgressBar, and each file moves it by 1. If more files are transferred than the count promised, Increment stops at Maximum, so the bar simply stays full. A negative count reaches ProgressBar.Maximum, which rejects it with an ArgumentOutOfRangeException raised through Invoke. I let that surface, because it is a caller error. A count of 0 sets Maximum to 0, and every later Increment leaves Value at 0. Nothing here computes a percentage, unlike setCurrentFileLabel, so there is no division to worry about.

Here is an example with an engine built with the four-control constructor and SetTotalFileCount(3), followed by three NewDownloadFile calls where the second download fails. Under the present lines no overall bar exists at all, and the only visible progress is the per-file bar restarting three times. Under the new lines the overall bar goes 0 of 3, then 1 of 3 after the first success, 2 of 3 after the logged failure, and 3 of 3 after the last file. An engine built with the three-control constructor and used the same way behaves exactly as today, because both stepTotalProgressBar and SetTotalFileCount return at once when pgbTotal is null.

Nothing else has to change. The per-file delegates, the label text, the details output ("Downloading ...", "Uploading ...", "Success.", "Fail.") and the return values of GetFileSize and DeleteFile stay as they are. NewGetDirectoryFiles does not transfer anything, so it does not step the bar, and neither does DeleteFile. The existing test builds the engine with three controls and calls only NewGetDirectoryFiles, so it stays valid.

A test should pin down several things. With an overall bar and a count of two, two upload or download attempts leave the bar's Value at 2 with Maximum 2, and a caught failure still counts. A three-control engine accepts SetTotalFileCount without throwing. Extra transfers beyond the count leave Value at Maximum. The control handles must already exist for Invoke, so such a test probably has to create the bars on a form first, as the existing test presumably does for its controls.

@@ -34,6 +34,11 @@
         private string downloadDir;
 
         private ProgressBar pgbCurrentFile;
+        /// <summary>
+        /// Optional overall bar, given only to the four-control constructor. It counts finished
+        /// transfers, one step per file, against the total set by SetTotalFileCount; when it is
+        /// null the engine leaves it alone.
+        /// </summary>
         private ProgressBar pgbTotal;
 
         /// <summary>
@@ -59,6 +64,34 @@
             pgbCurrentFile = currentFile;
             lblCurrentProgress = currentProgress;
             txtDetails = details;
+        }
+
+        /// <summary>
+        /// Same as the three-control constructor, and also moves total by one step after every
+        /// download or upload attempt.
+        /// </summary>
+        public FTPEngine(ref ProgressBar currentFile,
+                            ref ProgressBar total,
+                            ref Label currentProgress,
+                            ref TextBox details)
+            : this(ref currentFile, ref currentProgress, ref details)
+        {
+            pgbTotal = total;
+        }
+
+        /// <summary>
+        /// Sets the overall bar to expect fileCount transfers and empties it. Does nothing when
+        /// the engine was built without an overall bar. A negative count is rejected by
+        /// ProgressBar.Maximum.
+        /// </summary>
+        public void SetTotalFileCount(int fileCount)
+        {
+            if (pgbTotal == null)
+                return;
+
+            UpdateProgressBar setTotalMaxDelegate =
+                new UpdateProgressBar(setTotalProgressBarMax);
+            pgbTotal.Invoke(setTotalMaxDelegate, fileCount);
         }
 
         /// <summary>
@@ -145,6 +178,10 @@
                 newFile.Close();
             if (ftpResponse != null)
                 ftpResponse.Close();
+
+            // Counted whether the transfer succeeded or failed, so the overall bar still
+            // reaches its end after a failed file.
+            stepTotalProgressBar();
         }
 
         /// <summary>
@@ -231,6 +268,10 @@
                 Strm.Close();
                 // The local file is closed whether or not streaming succeeded.
                 fileStream.Close();
+
+                // Only reached once the local file is open; a missing local file throws earlier
+                // and is not counted.
+                stepTotalProgressBar();
             }    
 
         /// <summary>
@@ -383,6 +424,30 @@
             txtDetails.AppendText(line + (newLine ? Environment.NewLine : ""));
         }
 
+        /// <summary>
+        /// Moves the overall bar by one finished transfer, if the engine has one.
+        /// </summary>
+        private void stepTotalProgressBar()
+        {
+            if (pgbTotal == null)
+                return;
+
+            StepProgressBar stepTotalDelegate = new StepProgressBar(incrementTotalProgressBar);
+            pgbTotal.Invoke(stepTotalDelegate);
+        }
+
+        private void setTotalProgressBarMax(int max)
+        {
+            pgbTotal.Maximum = max;
+            pgbTotal.Value = 0;
+        }
+
+        private void incrementTotalProgressBar()
+        {
+            // Increment stops at Maximum, so transfers beyond the set count leave the bar full.
+            pgbTotal.Increment(1);
+        }
+
         //Delegates used for invokes.
         private delegate void SetProgressBarMax(long num);
         /// <summary>
@@ -393,6 +458,7 @@
         private delegate void UpdateLabel();
         private delegate void UpdateProgressBar(int num);
         private delegate void UpdateTextBoxText(string line, bool newLine);
+        private delegate void StepProgressBar();
     }
 
 }
